The fabricator smears latent power through two cascaded lags, but both lags share the single ReSmearWidth. A calorimeter whose response combines a fast lag and a slow one therefore cannot be imitated, and neither can one with a single lag: smearing is either two practically equal stages or nothing.

Let callers give each stage its own width, and switch either stage off independently of the other. Any pair of widths, including equal or nearly equal ones, must give a usable signal. Code that only sets ReSmearWidth must keep getting exactly the signal it gets today.

The class describes itself as a simulation of a two-stage RC filter, yet only one number controls it. The field reSmearWidth feeds both derivative providers: the first lag runs at 1.001 / reSmearWidth and the second at 1 / reSmearWidth. Apart from that small factor, the two stages are the same stage applied twice.

The switch in InitSimulator has the same limitation. If reSmearWidth is above 0, both P_filt1 and P_filt2 are created; otherwise both are null and the fabricated power is hP_latent itself. A single first-order lag cannot be expressed, nor can a short lag followed by a long one. Those are different pulse shapes, and one width cannot turn one into another.

A unit step in latent power shows how different. With ReSmearWidth at 5, the present rates are 0.2002 and 0.2, and 8 time units after the step the output is about 0.475. Widths of 2 and 8 have the same mean, but give rates of 0.5 and 0.125 and an output of about 0.516 at that moment. The slow stage then dominates the tail, which no choice of common width reproduces together with the early rise.

So I keep two widths as state, firstStageWidth and secondStageWidth, both starting at the existing default of 5. Keeping reSmearWidth and adding a ratio beside it would need less state, but a ratio has no natural way to say that one stage is absent. Two widths say that directly, by extending the present rule that a width of 0 or less means no smearing to each stage separately.

The 1.001 factor needs the most care. Its comment says only that the first rate is marginally faster. My inference is that it keeps the two decay rates distinct, because a solver that works with separate exponentials has trouble when two of them coincide. I have not confirmed that against the simulator, but the factor has to be treated as if it matters.

Carrying it over unconditionally would be a trap. With independent widths of 5.005 and 5, a first rate of 1.001 / 5.005 is 0.2, the same as the second rate of 1 / 5. The factor would then create the very coincidence it presumably exists to avoid. It would also shift the first rate by a tenth of a percent for widths that are far apart and need no help.

Instead I compare the actual rates. When they differ by less than a thousandth of the second rate, the first becomes 1.001 / secondStageWidth; otherwise it is plainly 1 / firstStageWidth. For 5.005 and 5 the plain rates are about 0.1998 and 0.2, just inside the threshold, so the first becomes 0.2002 and they stay apart. For 2 and 8 nothing is adjusted. The cost is a shift of at most about 0.2 percent in the first rate, only where the stages are nearly indistinguishable anyway.

For equal widths the adjusted expression is the same division as today, 1.001 over the common width. I deliberately do not write it as 1.001 times the second rate, since that could round differently in the last bit. With ReSmearWidth at 5, both rates are therefore what they are now, and the signal should not move at all.

Switching off one stage changes the wiring as well as the rates. When only the second stage is active it has to follow hP_latent rather than P_filt1, and when only the first is active the fabricated power has to be P_filt1. With widths of 0 and 5, the same unit step gives 1 − exp(−1.6), about 0.798, after 8 time units. With both off, the output is hP_latent, as today. InitSimulator clears both handles before creating the active ones, so a rebuild cannot leave a handle from the previous simulator behind.

The rate comparison only makes sense if the second stage exists, so it sits behind a check that secondStageWidth is above 0. The first-stage provider is only registered when firstStageWidth is above 0, and the second-stage provider only when secondStageWidth is, so no division uses a width that means bypassed. Negative widths keep their present meaning of no smearing, now per stage.

ReSmearWidth stays as the shorthand for a common width. Its setter gives the value to both stages and goes through the same rebuild path. Reading it back after that returns the value unchanged, even a negative one. When the stages differ it needs some answer, and I take the mean of the two with a bypassed stage counted as 0: the delay of two lags in series is the sum of their widths, so the mean is the common width with the same total delay. Throwing from a getter that never throws now would be worse.

For setting the pair I prefer one method over two writable properties. Every width assignment after initialization rebuilds the simulator, as the present setter does, and two separate setters would rebuild twice, with the intermediate combination solved for nothing. SpecifyStageWidths also matches the other Specify methods in name. Two read-only properties let a caller see the individual widths, which the mean alone would hide. Before any reaction heat flows are given, it only stores the values, as the ReSmearWidth setter does now.

A rebuild has one existing consequence that I state but do not change. The header says injection intervals survive rebuilds, while heater history goes straight to the convolutor, so a fresh convolutor starts without it. The new method triggers the same rebuild, so its comment tells callers to specify the heater history again. Keeping that history would be a separate behaviour change, and the fabricated power is built from the latent input or its filtered states, not from hP_heater. The header also has to say that setting any stage width triggers the rebuild, and the first lag's comment can no longer promise a fixed 1.001 / w.

A test should first pin compatibility: for ReSmearWidth of 5 and of 0, the evaluated power equals what the present code gives. It should then check widths 2 and 8, 0 and 5, and 5 and 0 against the closed-form step responses, the last two agreeing with each other because a single lag is the same in either position. Widths of 5.005 and 5 should give a finite result close to the 5 and 5 case. Finally, ReSmearWidth should read 5 after 2 and 8, and 2.5 after 0 and 5, and changing widths after initialization should match a fabricator configured that way from the start.

@@ -1,19 +1,23 @@
 /*
  * Fabricates a titration calorimeter signal by feeding latent (reaction) power and heater power
  * into a linear dynamics simulator. The latent power can optionally be smeared through two
- * cascaded first-order lags. InitSimulator rebuilds the simulator, the convolutor and the solved
- * output from a parameter set. It runs on SpecifyReactionHeatflows and again whenever ReSmearWidth
- * changes after that. Injection intervals are kept in a manager, so they survive rebuilds, and are
+ * cascaded first-order lags, each with its own width. A lag whose width is 0 or less is bypassed.
+ * InitSimulator rebuilds the simulator, the convolutor and the solved output from a parameter set.
+ * It runs on SpecifyReactionHeatflows and again whenever the stage widths are set after that, be it
+ * together through ReSmearWidth or separately through SpecifyStageWidths.
+ * Injection intervals are kept in a manager, so they survive rebuilds, and are
  * also forwarded to an existing convolutor. SpecifyHeaterHistory and EvaluateP use the convolutor
  * directly, so SpecifyReactionHeatflows must be called before either of them.
  */
+using System;
 using GaltaVan.LabAssistant.Util.Dynamics;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry.Titration.SignalProcessor {
     /// <summary>
     /// Implements a fabricator of a "normal" signal in a calorimetric titration experiment.
-    /// The fabricator simulates a two-stage RC filter.
+    /// The fabricator simulates a two-stage RC filter. The stages can have different widths, and
+    /// either of them can be bypassed.
     /// </summary>
     public class TitrationSignalTwinRCFabricator {
         #region Fields
@@ -25,7 +29,14 @@
         HandleLinearTerm hP_latent;
         HandleLinearTerm hP_heater;
         HandleLinearTerm P_filt1, P_filt2;
-        double reSmearWidth = DefaultReSmearWidth;
+
+        /// <summary>
+        /// When the rates of the two stages nearly coincide, the first one is set to this multiple
+        /// of the second one to keep them distinct.
+        /// </summary>
+        const double StageRateSeparation = 1.001;
+        double firstStageWidth = DefaultReSmearWidth;
+        double secondStageWidth = DefaultReSmearWidth;
         LinDiffDynamicsSimulator.SimulatedFunction fnP_fabricated;
 
         InjectionIntervalManager injectionIntervalManager = new InjectionIntervalManager();
@@ -50,13 +61,12 @@
             hP_latent = simulator.AddInput("P_latent");
             hP_heater = simulator.AddInput("P_heater");
 
-            //Create the intermediate filter states
-            if (reSmearWidth > 0) {
+            //Create the intermediate filter states. A bypassed stage has no state.
+            P_filt1 = P_filt2 = null;
+            if (firstStageWidth > 0)
                 P_filt1 = simulator.AddState("P_filt1", simulator_dP_filt1dtProvider, 0.0);
+            if (secondStageWidth > 0)
                 P_filt2 = simulator.AddState("P_filt2", simulator_dP_filt2dtProvider, 0.0);
-            } else {
-                P_filt1 = P_filt2 = null;
-            }
 
             //Create the fabricated signal signal
             var eqnP_fabricated = this.CalculateP_fabricated(LinDiffDynamicsSimulator.EmptyParameterSet);
@@ -78,15 +88,39 @@
             this.InitSimulator(parameterSet);
         }
 
+        /// <summary>
+        /// The common width of both stages. If the stages have different widths, this is their mean,
+        /// where a bypassed stage counts as 0.
+        /// </summary>
         public double ReSmearWidth {
-            get { return reSmearWidth; }
-            set {
-                reSmearWidth = value;
-
-                //Reinitialize simulator if it has been initialized already.
-                if (m_parSet != null)
-                    InitSimulator(m_parSet);
+            get {
+                if (firstStageWidth == secondStageWidth)
+                    return firstStageWidth;
+
+                return (Math.Max(firstStageWidth, 0) + Math.Max(secondStageWidth, 0)) / 2;
             }
+            set { this.SpecifyStageWidths(value, value); }
+        }
+
+        public double FirstStageWidth {
+            get { return firstStageWidth; }
+        }
+
+        public double SecondStageWidth {
+            get { return secondStageWidth; }
+        }
+
+        /// <summary>
+        /// Sets the widths of both stages with a single rebuild. A width of 0 or less bypasses its
+        /// stage. A heater history has to be specified again after the rebuild.
+        /// </summary>
+        public void SpecifyStageWidths(double firstStageWidth, double secondStageWidth) {
+            this.firstStageWidth = firstStageWidth;
+            this.secondStageWidth = secondStageWidth;
+
+            //Reinitialize simulator if it has been initialized already.
+            if (m_parSet != null)
+                InitSimulator(m_parSet);
         }
 
         public void SpecifyInjection(int index, AbsTime timeStart, DoubleEx duration) {
@@ -108,29 +142,46 @@
         }
 
         /// <summary>
-        /// First lag: dP_filt1/dt = (1.001/w)(P_latent − P_filt1), where w is reSmearWidth. Its
-        /// rate of 1.001/w is marginally faster than the second stage's 1/w.
+        /// First lag: dP_filt1/dt = r(P_latent − P_filt1), where r is the first stage rate.
         /// </summary>
         LinearSystem simulator_dP_filt1dtProvider(double[] parameters) {
-            LinearSystem dP_filt1dt = (1.001 / reSmearWidth) *
-        (hP_latent - P_filt1);
+            LinearSystem dP_filt1dt = CalculateFirstStageRate() * (hP_latent - P_filt1);
 
             return dP_filt1dt;
         }
 
         /// <summary>
-        /// The second lag follows the first: dP_filt2/dt = (P_filt1 − P_filt2)/w. Both states start
-        /// at 0.
+        /// The rate is 1/firstStageWidth, unless that nearly coincides with the rate of an active
+        /// second stage. In that case it is made marginally faster than the second stage.
+        /// </summary>
+        double CalculateFirstStageRate() {
+            double firstRate = 1 / firstStageWidth;
+
+            if (secondStageWidth > 0) {
+                double secondRate = 1 / secondStageWidth;
+                if (Math.Abs(firstRate - secondRate) < (StageRateSeparation - 1) * secondRate)
+                    return StageRateSeparation / secondStageWidth;
+            }
+
+            return firstRate;
+        }
+
+        /// <summary>
+        /// The second lag follows the first, or P_latent if the first is bypassed:
+        /// dP_filt2/dt = (input − P_filt2)/secondStageWidth. Both states start at 0.
         /// </summary>
         LinearSystem simulator_dP_filt2dtProvider(double[] parameters) {
-            LinearSystem dP_filt2dt = ((1) / reSmearWidth) * (P_filt1 - P_filt2);
+            HandleLinearTerm stageInput = firstStageWidth > 0 ? P_filt1 : hP_latent;
+            LinearSystem dP_filt2dt = (1 / secondStageWidth) * (stageInput - P_filt2);
 
             return dP_filt2dt;
         }
 
         LinearSystem CalculateP_fabricated(double[] parameters) {
-            if (reSmearWidth > 0)
+            if (secondStageWidth > 0)
                 return P_filt2;
+            else if (firstStageWidth > 0)
+                return P_filt1;
             else
                 return hP_latent;
         }
